When a mission takes a long time to load, the loading screen shows one random tip and keeps it up for the whole wait. The player reads it in a few seconds and then has nothing new to look at, while the rest of the tips go unseen.

Random tips should change every few seconds for as long as the load is still running, never showing the same one twice in a row. Designers should be able to adjust the time per tip, with zero or less keeping a single tip throughout. Fixed tips must stay put, and no tip should change once the overlay starts to fade.

Today a random tip is picked exactly once, in the last branch of UpdateGameTips. That branch draws an index from m_gameTips, stores it in m_lastTip, writes the text to m_briefingTips and rebuilds the mesh. Nothing revisits the choice afterwards. DisableWhenFinished, which runs for the rest of the load, only yields frame after frame until WorldGrid exists and is ready, and then starts FadeOut. However long that takes, the label keeps its first text.

The waiting loop is the natural place to change the tip. It already runs once per frame, and it runs for precisely the period in which a new tip is useful: from the start of the load until the grid is ready. A separate coroutine for tips would need its own stop condition and would have to be cancelled before the fade. An Update method would need a way to know whether a load is running at all. Putting the check inside the existing loop gives me both answers for free.

To pick again from there I need the random choice on its own, so I move it out of the branch into ShowRandomTip and have both UpdateGameTips and the wait call it. Calling UpdateGameTips repeatedly would also work, but the wait would then need to know the level and would go through the fixed-tip decisions each time. The selection itself stays as it is: the do/while still rejects an index equal to m_lastTip when there is more than one tip, so a swap always brings different text.

The loop must also know when a swap is due and whether one is allowed. I keep a single value for both, m_nextTipTime, holding the moment the next tip should appear. UpdateGameTips resets it to positive infinity before it looks at the level, and only ShowRandomTip gives it a finite value. The intro, the tutorial and a player without a successful mission never reach ShowRandomTip, so the comparison in the loop never succeeds for them. The reset matters because the same component serves one load after another, and a deadline left over from an earlier mission must not disturb a fixed tip later on.

For the clock I choose Time.realtimeSinceStartup over summing Time.deltaTime. A restart can be requested from the pause menu, where the time scale is probably zero, and scaled time might not advance until something restores it. Unity also caps deltaTime after a very long frame, and long frames are just what loading produces. Real time measures what the player actually sits through.

Take a mission load that begins at real time 100 with the default interval of 8 seconds. Under the present lines, if the grid is ready at 120, the player sees one tip for all 20 seconds. Under the new lines the first tip sets the deadline to 108, a second appears at about 108 and a third at about 116, and the fade begins at 120 with the third still up. If the load finishes at 105, the deadline is never reached and the player sees a single tip, as now.

A frame that blocks for a long time behaves well too. Suppose the first tip appears at 100 and the next pass through the loop happens at 125 with the grid still not ready. The loop shows one new tip, and because the deadline is counted from the current time it becomes 133. There is no burst of catch-up swaps, and the new tip gets its full time on screen.

The order inside the loop is deliberate. The tip check comes before the yield, so it only runs in a pass where the grid has just been found not ready. With the check after the yield, a swap could land in the very frame in which the load finishes, and the player would get fresh text that starts fading at once. Once the loop exits, nothing calls ShowRandomTip, so the tip stays still through FadeOut.

The interval becomes a public field, m_tipInterval, so it can be set in the inspector like the other public members beside it. An existing prefab with no stored value for it should take the initializer, 8 seconds, which I judge long enough to read the wordier tips. At zero or below, ShowRandomTip leaves the deadline at infinity, which gives exactly today's single tip. The value is read each time a tip is shown, so a change made during a load applies from the following tip.

A test should pin down that a random tip is replaced by a different one once the interval passes while the grid is not ready, that it stays the same with an interval of 0, and that the fixed tips never change, including when a fixed-tip load follows a mission load with random tips. It should also check that the text is stable once the fade has begun. No caller has to change, since StartLoading and StartReloading are still called in the same way.

@@ -2,7 +2,8 @@
  * Shows a full-screen loading overlay while the intro, tutorial or a mission loads, then fades it
  * out. StartLoading (or StartReloading for a restart) loads the panel and one location image from
  * Resources and fills the goal and tip labels. It then starts the load and polls each frame until
- * the WorldGrid reports ready. FadeOut lowers the alpha of every image and label over about one
+ * the WorldGrid reports ready, swapping random tips every few seconds while it waits. FadeOut
+ * lowers the alpha of every image and label over about one
  * second, destroys the loaded images and deactivates the object. The object survives scene loads,
  * so the single instance and the last tip shown carry over from one load to the next.
  */
@@ -36,6 +37,12 @@
     public string[] m_rescueBlurbs;
     public string[] m_escortBlurbs;
     public string[] m_repairBlurbs;
+
+    /// <summary>
+    /// Seconds each random tip stays up while a load is still running. Zero or less keeps one tip
+    /// for the whole load.
+    /// </summary>
+    public float m_tipInterval = 8.0f;
    
     private string m_tutorialTip = "The key to successful combat is to target your enemies and keep moving.";
     private string m_firstMissionTip = "Drag to highlight, then tap to move.\nDon't stand your ground when under attack.";
@@ -73,6 +80,11 @@
     /// never count as a repeat.
     /// </summary>
     private int m_lastTip = -1;
+
+    /// <summary>
+    /// Real time at which the next random tip is due, or infinity while the current tip must stay.
+    /// </summary>
+    private float m_nextTipTime = float.PositiveInfinity;
    
 
     /// <summary>
@@ -165,12 +177,18 @@
 
     /// <summary>
     /// Yields one frame at a time until a WorldGrid exists and reports ready, and only then starts
-    /// the fade.
+    /// the fade. A random tip that has been up for its full time is swapped during the wait.
     /// </summary>
     IEnumerator DisableWhenFinished()
     {
         while (WorldGrid.Instance() == null || !WorldGrid.Instance().IsReady())
+        {
+            // Checked before the yield, so a tip never changes in the frame the fade starts.
+            if (Time.realtimeSinceStartup >= m_nextTipTime)
+                ShowRandomTip();
+
             yield return 0;
+        }
 
         StartCoroutine(FadeOut());
     }
@@ -315,10 +333,13 @@
 
     /// <summary>
     /// The intro and tutorial get fixed tips, and so does a player who has not yet won a mission.
-    /// After that a random tip is chosen from the list.
+    /// After that a random tip is chosen from the list. Only random tips change during the load.
     /// </summary>
     void UpdateGameTips(eLevel level)
     {
+        // Drop any deadline left over from an earlier load.
+        m_nextTipTime = float.PositiveInfinity;
+
         if (level == eLevel.INTRO)
         {
             m_briefingTips.Text = "You only need one finger to play.";
@@ -336,23 +357,32 @@
         }
         else
         {
-            if (m_gameTips.Length > 0)
-            {
-                int index = m_lastTip;
-                do
-                {
-                    // Random.Range with int arguments excludes the maximum, so index falls in
-                    // 0..Length-1.
-                    index = UnityEngine.Random.Range(0, m_gameTips.Length);
-                }
-                while (index == m_lastTip && m_gameTips.Length > 1);
-
-                m_lastTip = index;
-
-                m_briefingTips.Text = m_gameTips[index];
-                m_briefingTips.UpdateMesh();
-            }
-        }
+            ShowRandomTip();
+        }
+    }
+
+    /// <summary>
+    /// Shows a random tip other than the last one and sets the time at which the next is due.
+    /// </summary>
+    void ShowRandomTip()
+    {
+        if (m_gameTips.Length == 0)
+            return;
+
+        int index = m_lastTip;
+        do
+        {
+            // Random.Range with int arguments excludes the maximum, so index falls in
+            // 0..Length-1.
+            index = UnityEngine.Random.Range(0, m_gameTips.Length);
+        }
+        while (index == m_lastTip && m_gameTips.Length > 1);
+
+        m_lastTip = index;
+        m_nextTipTime = m_tipInterval > 0.0f ? Time.realtimeSinceStartup + m_tipInterval : float.PositiveInfinity;
+
+        m_briefingTips.Text = m_gameTips[index];
+        m_briefingTips.UpdateMesh();
     }
 
     private string GetLocationName()
